The link dialog asks for the address of an image, but nobody can see which picture that address leads to before adding it. A wrong or dead link is only noticed after the dialog has closed. Let people look at the picture inside the dialog, when they ask for it, before they decide. A link the dialog would refuse should get the same message there. A picture that cannot be loaded should be reported, but must not prevent adding the link. Once the text changes, the old picture should go. What the dialog returns stays as it is.

The input is labelled as an image link, yet the only thing the dialog ever does with the text is check its form. Confirm trims it, asks Uri.TryCreate for an absolute address, insists on the http or https scheme, and closes the dialog with the parsed string. Nothing looks at whether a picture is behind the address. A typo in the path passes that check as easily as a correct link, and the person learns of it only once the dialog is gone.

The cheapest way to answer "is this the right picture" is to let the browser load it. An img element pointed at the address needs no server call and no new service, and it reports failure through its own error event. The component already builds its markup by hand with the render tree builder, so one more element in the body fits how it is written.

The first question is when to load. The input has Immediate switched on, so ValueChanged follows the typing. If the picture followed the text directly, a half-typed address would already parse as soon as it has a scheme and one letter of a host, and each further character could start another request to some host nobody meant. I could delay that with a timer, but then the component has to own and dispose of it. A button the person presses is simpler and only loads what they asked for.

The second question is which string to load. Confirm closes with uri.ToString(), not with the typed text, and the two can differ: surrounding spaces go, an upper-case host becomes lower-case, and an escaped space in the path comes out as a plain one. A preview of the raw text could therefore show something other than what is handed back. I want the preview to use exactly the string that Confirm would return, so both have to go through one routine, ValidateLink, which either yields that string or sets Error and yields null.

Sharing the check also settles what happens to a bad link. Take the text "abc". Today the only way to test it is Confirm, where TryCreate fails, Error is set to the message about http:// and https://, and the dialog stays open. With the new code Confirm does the same, and Preview reaches the same message by the same route while PreviewUrl stays null, so no image element is rendered. An ftp address parses but fails the scheme test, and it ends the same way.

Now take a well-formed https link with a space on either side. Today Confirm trims it and closes with the parsed string, and the person has seen nothing. With the new code Confirm closes with the same string, while Preview puts that string into PreviewUrl, the body renders an image with it as src, and the dialog remains open. If an earlier rejection left Error set, a successful preview clears it, because a message saying the link is unacceptable next to the picture it leads to would contradict itself.

The picture belongs to the text it was requested for. If someone previews one link and then changes a character, leaving the old image in place would suggest it matches the new text. So the ValueChanged callback can no longer be a bare assignment to Link: OnLinkChanged stores the value and also drops the address and the failure flag. I deliberately leave Error alone there. It already survives typing today, and changing that is a separate question from seeing the picture.

Loading can fail for reasons that say little about the link: the server may refuse requests from other sites, or the browser may block a plain http picture on an https page. That is why a failure only sets PreviewFailed and shows a short message, and the add button takes no notice of it. I keep this apart from Error, since Error means the dialog refuses the link, while here it is still willing to accept it. If both shared one field, the failure text would also stay behind after the text changes, as Error does.

The error event arrives some time after the render, so it could in principle belong to an address that is no longer on display. The handler captures the address it was rendered for and OnPreviewError compares it with the current one, ignoring a mismatch. Keying the image by its address also makes a different address a fresh element instead of an old one with a new src. Pressing the button again after a failure clears the flag, which brings the image back and gives the browser another go.

For the event callback I use the factory's form without an argument type. The handler has no need of the event data, and the type name ErrorEventArgs exists in System.IO as well as in the Blazor web namespace, so naming it could turn ambiguous if System.IO is imported globally in this project, which is probably the case. The button is disabled on empty or whitespace-only text, the same condition as the add button, so the two agree on when there is something to act on.

The button sits in the body beneath the input and any error row, not among the dialog's actions, because it does not end the dialog. MediaSelect opens this component through ShowDialogAsync and awaits the result, and neither the type nor the value it receives changes. The button's caption is a literal, like the label and placeholder of the input, since I would have to check the resource files before relying on a new localizer key.

A component test should pin down these points: previewing "abc" shows the existing message and no image; previewing a valid link with spaces around it renders an image whose src equals the value Confirm then closes with; changing the text removes the image; and raising the error event replaces the image with the failure message while the add button stays enabled. One more case should preview successfully after a rejection and check that the error row is gone.

@@ -3,7 +3,8 @@
  * the cascaded dialog instance with it. The text input writes into Link on every change, which
  * drives whether the add button is enabled. Confirm validates the trimmed text. It either closes
  * the dialog with the parsed URI's string or sets Error, which makes the next render show an error
- * row under the input. The cancel button cancels the dialog instead.
+ * row under the input. The cancel button cancels the dialog instead. The preview button runs the
+ * same validation and shows the image behind an accepted link while the dialog stays open.
  */
 using System.Linq.Expressions;
 using Norvilio.Components;
@@ -25,7 +26,7 @@
         private bool Processing;
 
         /// <summary>
-        /// Message shown below the input when non-null. Confirm sets it when the link is rejected.
+        /// Message shown below the input when non-null. Confirm and Preview set it when the link is rejected.
         /// </summary>
         private string? Error;
 
@@ -34,19 +35,57 @@
         /// </summary>
         private string? Link;
 
+        /// <summary>
+        /// Address of the previewed image, or null when no preview is requested for the current text.
+        /// </summary>
+        private string? PreviewUrl;
+
+        /// <summary>
+        /// Set when the browser could not load the image at PreviewUrl.
+        /// </summary>
+        private bool PreviewFailed;
+
         [CascadingParameter]
         public IDialogInstance DialogInstance { get; set; } = null!;
 
         [Inject]
         IStringLocalizer Localizer { get; set; } = null!;
 
-        Task Confirm() {
+        // Returns the link in the form the dialog closes with, or sets Error and returns null.
+        string? ValidateLink() {
             if (!Uri.TryCreate(Link?.Trim(), UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")) {
                 Error = "请输入 http:// 或 https:// 开头的链接";
-                return Task.CompletedTask;
+                return null;
             }
             // The result is the parsed Uri's string form rather than the raw typed text.
-            return DialogInstance.CloseAsync(uri.ToString());
+            return uri.ToString();
+        }
+
+        Task Confirm() {
+            var link = ValidateLink();
+            return link == null ? Task.CompletedTask : DialogInstance.CloseAsync(link);
+        }
+
+        void Preview() {
+            PreviewFailed = false;
+            PreviewUrl = ValidateLink();
+            if (PreviewUrl != null) {
+                Error = null;
+            }
+        }
+
+        // A preview belongs to the text it was requested for, so new text drops it.
+        void OnLinkChanged(string? value) {
+            Link = value;
+            PreviewUrl = null;
+            PreviewFailed = false;
+        }
+
+        // A late failure of an address that is no longer previewed is ignored.
+        void OnPreviewError(string url) {
+            if (url == PreviewUrl) {
+                PreviewFailed = true;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -67,14 +106,14 @@
                 body.AddComponentParameter(12, "Immediate", true);
                 body.AddComponentParameter(13, "Placeholder", "输入图片的网络链接");
                 body.AddComponentParameter(14, "Value", Link);
-                body.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Link = value));
+                body.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, OnLinkChanged));
                 // Supplies the expression for the bound field, as Blazor input components expect
                 // alongside Value and ValueChanged.
                 body.AddComponentParameter(16, "ValueExpression", (Expression<Func<string?>>)(() => Link));
                 body.CloseComponent();
                 body.CloseElement();
                 // The separator and the icon-plus-message row appear only after a rejected
-                // Confirm.
+                // Confirm or Preview.
                 if (Error != null) {
                     body.AddMarkupContent(17, "<div class=\"border-t-1 border-gray-200 w-full my-4\"></div>");
                     body.OpenElement(18, "div");
@@ -90,6 +129,33 @@
                     body.CloseElement();
                     body.CloseElement();
                 }
+                // The image loads only on request, not while typing, and a failed load does not
+                // affect the add button.
+                body.OpenElement(47, "div");
+                body.AddAttribute(48, "class", "w-full my-4");
+                body.OpenComponent<FluentButton>(49);
+                body.AddComponentParameter(50, "Class", "w-20");
+                body.AddComponentParameter(51, "Disabled", string.IsNullOrWhiteSpace(Link));
+                body.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Preview));
+                body.AddAttribute(53, "ChildContent", (RenderFragment)(content => {
+                    content.AddContent(54, "预览");
+                }));
+                body.CloseComponent();
+                if (PreviewFailed) {
+                    body.OpenElement(55, "div");
+                    body.AddAttribute(56, "class", "text-sm");
+                    body.AddContent(57, "图片加载失败，请检查链接");
+                    body.CloseElement();
+                } else if (PreviewUrl is { } url) {
+                    body.OpenElement(58, "img");
+                    body.AddAttribute(59, "src", url);
+                    body.AddAttribute(60, "alt", "图片预览");
+                    body.AddAttribute(61, "style", "display:block;max-width:100%;max-height:240px;margin-top:1rem");
+                    body.AddAttribute(62, "onerror", EventCallback.Factory.Create(this, () => OnPreviewError(url)));
+                    body.SetKey(url);
+                    body.CloseElement();
+                }
+                body.CloseElement();
             }));
             // The dialog's action area holds two buttons: add, which runs Confirm, and cancel.
             builder.AddAttribute(28, "ActionTemplate", (RenderFragment)(actions => {
